SplatterBrush.Draw is called over and over when a canvas is covered with splatters, once per grid cell and again for the scattered extras, yet every single stamp does far more GDI+ work than it needs to. Each droplet builds its own path and brush, each streak makes yet another brush, and soft drops rebuild the same blend every time. Make stamping a splatter cheaper, so that layouts with many splatters run faster. The pictures must stay exactly as they are today for every hardness, colour and hatch setting, with and without the same-shape option.

Draw stamps one blob and then between 6 and 15 droplets (6 + r.Next(10)), and about one in three droplets also gets a streak polygon. Each round shape goes through Drop, which creates a new GraphicsPath, adds an ellipse to it, asks Fill for a brush and fills the path. Each streak calls Fill(null) for a brush of its own. So one stamp makes up to 16 paths and as many as 31 native brushes, and every one is created and disposed inside the loop. Since the splatter filters call Draw once per grid cell and once more for every scattered extra, this is the hot path of the whole filter.

Looking at Fill, most of those brushes are identical. When the splatter is hatched it always returns new HatchBrush(hatchStyle, color1, color2), whether it is filling a drop or a streak. When it is solid, a streak (path == null) or any drop at hardness 100 gets new SolidBrush(color1). Only a soft solid drop needs its own brush, because a PathGradientBrush is tied to the path it was built from. Even then, the Blend it gets depends only on hardness, which does not change during a stamp, yet a new Blend with two new arrays is built for every drop.

My plan is to split the choice of brush into two parts. FlatFill returns the brush used for streaks and for drops that do not fade: the hatch brush or a plain SolidBrush, chosen exactly as Fill chooses them today. SoftBlend returns the three-step blend for soft solid drops, or null when drops do not fade, which means hatched or hardness >= 100. That is the same condition Fill uses today to avoid the gradient. Draw makes both once, just after switching to antialiasing. It passes them to every Drop call, fills every streak with the shared brush, and disposes that brush before restoring the smoothing mode. Fill itself goes away, because its two halves take its place.

Drop then has two paths. When blend is null it fills the ellipse straight away with g.FillEllipse on the shared brush, using the same rectangle x - r, y - r, 2r by 2r. That needs no GraphicsPath at all, and I would expect GDI+ to rasterise it exactly as it fills a path holding the same ellipse. When blend is set, it still builds the path and a PathGradientBrush with CenterColor color1 and transparent surround, as it does now. It now assigns the shared Blend, and setting Blend copies the factors and positions into the native brush, so one instance can safely serve every drop.

Sharing the flat brush does not change any pixels. A SolidBrush has no position, and a HatchBrush's pattern is anchored to the device origin rather than to the shape, so one brush fills a later shape exactly as a fresh one would. The drawing order stays the same: blob first, then streak before droplet for each droplet. The random calls also stay in the same order, so sameShape stamps with a given seed still come out identical.

I also considered collecting every drop and streak into one path and filling it once. That would be cheaper still, but it changes the result. Separate antialiased fills build up alpha where edges overlap, and with a translucent Color1 overlapping drops darken each other today. A union fill would lose both effects. Hardness also needs a gradient per drop, so a single path cannot serve soft splatters anyway. Caching the brush in a field across Draw calls is another option, but SetColors and Hardness can change between stamps, and the splatter filters do exactly that. Invalidating the cache would add state for little gain over one brush per stamp.

Two examples show the saving. With hardness 100, a solid colour and a 40 by 40 FillSize, as in the existing test, a stamp with 12 droplets and 4 streaks now creates 13 GraphicsPaths and 17 SolidBrushes. Afterwards it creates one SolidBrush and no paths. With hardness 45, the bloody look the filter uses for its extras, the same stamp still builds 13 paths and 13 gradient brushes. But it makes one Blend instead of 13, and one SolidBrush for the 4 streaks instead of 4. The blend positions come out the same as before: core 0.45 gives positions 0, 0.55 and 1, with factors 0, 1 and 1.

There are some edge cases. Draw returns early when size < 1, and that check comes before the brush is made, so nothing leaks on that path. Hardness 0 still clamps the middle position to 0.99 and hardness 99 to 0.01, because the Math.Max and Math.Min calls move over unchanged. Hatched splatters ignore hardness just as before, because SoftBlend returns null for them. The brush is disposed without a try/finally. That matches how the method already restores SmoothingMode, and an exception while drawing is not something the callers recover from.

No caller needs to change. The constructor, Hardness, FillSize, SetColors and Draw keep their signatures, and Fill, Drop and the new helpers are private. The Drop comment now describes both ways a drop is filled, and the comment that sat on Fill moves, in corrected form, to the two helpers that replace it.

For tests, the existing hard red stamp with seed 7 already pins the FillEllipse path. I would add a hatched stamp and a soft stamp, each with sameShape and a fixed seed. They should check that the centre pixel is Color1 (or the hatch colours) and that a pixel near the soft blob's rim is partly transparent. The point is to confirm that sharing the brush and the blend leaves the output as it was.

@@ -61,10 +61,14 @@
 			float cx = fillSize.X + fillSize.Width / 2f, cy = fillSize.Y + fillSize.Height / 2f;
 			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// One brush serves the streaks and every drop that does not fade; soft drops share one
+			// blend and build only their own gradient.
+			Brush flat = FlatFill();
+			Blend blend = SoftBlend();
 
 			// The blob, then droplets getting smaller further out, some joined to it by a streak.
 			float blob = size * (0.18f + 0.1f * (float)r.NextDouble());
-			Drop(g, cx, cy, blob);
+			Drop(g, cx, cy, blob, flat, blend);
 			int drops = 6 + r.Next(10);
 			for (int i = 0; i < drops; i++)
 			{
@@ -81,35 +85,50 @@
 						new PointF(cx + bx * half, cy + by * half), new PointF(cx - bx * half, cy - by * half),
 						new PointF(x - bx * rd * 0.7f, y - by * rd * 0.7f), new PointF(x + bx * rd * 0.7f, y + by * rd * 0.7f)
 					};
-					using (Brush brush = Fill(null)) g.FillPolygon(brush, streak);
+					g.FillPolygon(flat, streak);
 				}
-				Drop(g, x, y, rd);
+				Drop(g, x, y, rd, flat, blend);
 			}
+			flat.Dispose();
 			g.SmoothingMode = mode;
 		}
 		//===========================================================================================
-		// A round drop of radius r at x, y.
-		void Drop(Graphics g, float x, float y, float r)
+		// A round drop of radius r at x, y: filled with the shared flat brush, or, when drops are
+		// soft (blend set), with a gradient of its own that fades from the hard core to the rim.
+		void Drop(Graphics g, float x, float y, float r, Brush flat, Blend blend)
 		{
+			if (blend == null)
+			{
+				g.FillEllipse(flat, x - r, y - r, 2 * r, 2 * r);
+				return;
+			}
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddEllipse(x - r, y - r, 2 * r, 2 * r);
-				using (Brush brush = Fill(path)) g.FillPath(brush, path);
+				using (PathGradientBrush brush = new PathGradientBrush(path))
+				{
+					brush.CenterColor = color1;
+					brush.SurroundColors = new[] { Color.FromArgb(0, color1) };
+					brush.Blend = blend;
+					g.FillPath(brush, path);
+				}
 			}
 		}
 		//===========================================================================================
-		// The fill of a drop (path) or streak (null): the hatch, or the colour, which for a soft
-		// drop fades from the hard core to nothing at the rim.
-		Brush Fill(GraphicsPath path)
+		// The fill of streaks and of drops that do not fade: the hatch, or the plain colour.
+		Brush FlatFill()
 		{
 			if (!solid) return new HatchBrush(hatchStyle, color1, color2);
-			if (path == null || hardness >= 100) return new SolidBrush(color1);
-			PathGradientBrush brush = new PathGradientBrush(path);
-			brush.CenterColor = color1;
-			brush.SurroundColors = new[] { Color.FromArgb(0, color1) };
+			return new SolidBrush(color1);
+		}
+		//===========================================================================================
+		// The blend of a soft solid drop's gradient, from the hard core to nothing at the rim, or
+		// null when drops do not fade (hatched, or fully hard).
+		Blend SoftBlend()
+		{
+			if (!solid || hardness >= 100) return null;
 			float core = hardness / 100f;
-			brush.Blend = new Blend(3) { Factors = new[] { 0f, 1f, 1f }, Positions = new[] { 0f, Math.Max(0.01f, Math.Min(0.99f, 1 - core)), 1f } };
-			return brush;
+			return new Blend(3) { Factors = new[] { 0f, 1f, 1f }, Positions = new[] { 0f, Math.Max(0.01f, Math.Min(0.99f, 1 - core)), 1f } };
 		}
 	}
 }
